Lives for watched ads have no daily limit. Two keys for counting ad uses and the last ad time are declared, but nothing reads or writes them. The ad life also skips the notification handling that every other count change gets. After taking a life at zero, the "first life" reminder still fires, and the "lives full" reminder stays one period too late. During infinite lives, an ad view quietly raises the stored count to the maximum.

Wanted: a per-day cap on ad lives that callers can check, no ad life when the count is already full, and reminders that follow ad lives like any other change.

Today plusOneAds reads count, adds one, caps the result at maxLives and writes it straight into the HEALTH key. It then logs an "ADS" op-log entry and sends HealthChanged. Nothing limits how often it runs. The class declares ADS_COUNT_USE and ADS_LAST_TIME_USE, "health.adsCountUse" and "health.adsLastTimeUse", but no code uses them. The storage keys for a daily limit are already named and simply never wired up. The file's own comment calls plusOneAds a special method for BuyHealth only, so this class is where the limit belongs. BuyHealth decides when to offer the ad and should be able to ask how many ad lives are left.

The direct write is deliberate. It avoids the count setter, so it never resets the recovery clock. That is fine, because the value only rises and can never leave a full count. The same shortcut also skips the notification work in the setter, and that is the real defect. Here is a concrete case. The player has 0 of 5 lives and 600 s of the current period have passed. The setter earlier scheduled the first-life reminder at 1800 − 600 = 1200 s, and the full reminder at 1200 + 1800·4 = 8400 s. One ad view stores a count of 1. The first-life reminder still fires at 1200 s, although the player already has a life. The full reminder stays at 8400 s, although the lives will be full at 1200 + 1800·3 = 6600 s.

A second flaw comes from count reporting maxLives while infinite lives last. Suppose the stored value is 1, the maximum is 5, and infinite lives are active. Then plusOneAds computes 5 + 1, caps it at 5 and writes 5 into HEALTH. When infinite lives end, the player has five lives instead of one, from a single ad view. A full count with no infinite lives has a smaller version of the same waste: the ad is watched and nothing changes, but an "ADS" op-log entry is still written.

I want the notification logic shared, not copied. The setter holds a block that cancels the full reminder and reschedules it when v is below the maximum. It then cancels the first-life reminder and reschedules it when v is 0. I will move that block unchanged, including its comments and worked example, into a private ScheduleNotifications(int v). The setter will call it at the same point, between the recovery reset and the SetInt. Its behaviour is identical, because the block only reads v, maxLives and deltaTimeHealth. The recovery assignment still runs before it, as it does now, so the first reminder after leaving full is still computed against a freshly reset clock. plusOneAds calls the same method with the new stored count. In the example above, that cancels the first-life reminder and schedules the full reminder at 1200 + 1800·(5 − 1 − 1) = 6600 s.

For the limit, I will add a public constant MAX_ADS_PER_DAY with a value of 3. I will also add two properties backed by the unused keys. adsCountUse is an int through ExtPlayerPrefs.GetInt and SetInt. adsLastTimeUse is a DateTime stored as a Unix-millisecond string with the save flag, the same way recovery and infinite are stored. Both setters are private, so only plusOneAds advances them. The keys have never been written, so no saved data depends on their format. The server only reaches this file through ProfileConnector, which sets infinite and recovery and not these keys.

Next is whether the limit runs per calendar day or as a rolling 24 hours. I choose the calendar day. adsLeft returns MAX_ADS_PER_DAY whenever adsLastTimeUse.Date differs from DateTime.Now.Date. Otherwise it returns MAX_ADS_PER_DAY minus adsCountUse, floored at zero. This needs no separate reset step: the counter is treated as zero on a new day and overwritten on the next use. An unset timestamp parses to the epoch, which is never today, so a fresh install starts with the full allowance. If the device clock moves back across midnight, the dates differ and the allowance starts over. That matches how CheckRecovery forgives a recovery time in the future instead of blocking the player. The comparison assumes UnixTimeHelper.FromUnixMillis gives a time comparable with DateTime.Now. It probably does, since recovery and infinite are already compared with DateTime.Now across this class.

CanUseAds combines the two conditions: adsLeft above zero and !IsFull. IsFull is true during infinite lives, because count then reports the maximum. That one check closes the infinite-lives refill and the wasted view at a full count. BuyHealth can ask this before it shows an ad at all, which is the main point of exposing it.

I am keeping plusOneAds as a void method. It might be passed somewhere as a parameterless callback, and changing the return type would break such a use. Instead, it returns at once and changes nothing when CanUseAds is false: no stored count, no counter, no op-log entry, no HealthChanged. When CanUseAds is true, it takes today's counter (zero if the last use was on another day), stores that plus one, stamps adsLastTimeUse with DateTime.Now, then writes the count, reschedules the notifications, logs and broadcasts as before. The cap at maxLives stays even though CanUseAds already makes it unreachable, because it is cheap and keeps the direct write safe.

The ad counter only advances when a life is actually granted, so a refused call costs nothing from the day's allowance. The counter is updated before the count is written. If something between the two writes failed, the player would lose an ad life rather than gain a free one, which is the safer side.

Infinite lives do not interact with ScheduleNotifications here, because CanUseAds refuses during them. death(), full(), IncCount and IncMax all still go through the setter and reach the shared method unchanged. IncMax still raises the maximum before the count. CheckRecovery still goes through the setter too, so the reminders it reschedules come out exactly as they do now.

The header comment says death, IncCount, full and IncMax use the setter. It does not mention ads at all, so I will add a sentence saying ad lives go through plusOneAds, are limited per calendar day and reschedule the same notifications. The comment inside plusOneAds claims it neither resets recovery nor reschedules notifications. That becomes half false, so it has to say that recovery is left alone while the notifications move with the new count.

A test should cover the following:
- With a fresh profile and a count below the maximum, three calls raise the count three times. A fourth call leaves the count and adsLeft at zero, and CanUseAds is false.
- If adsLastTimeUse falls on the previous day, the allowance is back to three. This needs the timestamp written through the key, since the setter is private.
- At a full count, plusOneAds changes neither the count nor adsCountUse.
- With infinite lives active and a stored value of 1, plusOneAds leaves the stored value at 1, and it is visible once infinite lies in the past.
- After an ad life from zero, the first-life reminder is gone and the full reminder uses the smaller remaining count. This needs the notifier stubbed.

The setter's observable behaviour should stay pinned as well: UiTests already exercise CheckRecovery and IncMax through it, and those tests must pass unchanged.

@@ -4,6 +4,8 @@
  * into whole lives; death, IncCount, full and IncMax change the count through its setter, which
  * clamps the value, resets the recovery clock when leaving full, reschedules the full and
  * first-life notifications and sends HealthChanged. Each change also writes a health op-log entry.
+ * Lives for watched ads go through plusOneAds, which is limited per calendar day and reschedules
+ * the same notifications.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// </summary>
     public const int PERIOD_HEALTH_RECOVERY = 30 * 60; // 1800
     public const int MAX_COUNT_HEALTH = 5;
+
+    /// <summary>
+    /// Lives a player may take for watching ads within one calendar day.
+    /// </summary>
+    public const int MAX_ADS_PER_DAY = 3;
 
     private const string NOTIFICATION_PLACEMENT_FIRST = "health_first";
     private const string NOTIFICATION_PLACEMENT_FULL = "health_full";
@@ -92,33 +99,8 @@
             if (count == maxLives && v < maxLives)
                     recovery = DateTime.Now;
 
-            LocalNotifier.CancelNotification (NOTIFICATION_PLACEMENT_FULL);
-            // Uses the new count. For example, count 2 of 5 with 600 s gone: 1200 + 1800*2 = 4800
-            // s until full.
-            if (v < maxLives)
-            {
-                // Seconds left until the next life.
-                int restDelta = PERIOD_HEALTH_RECOVERY - System.Convert.ToInt32(deltaTimeHealth);
-                // Добавим оставшихся сердечек по будущему тику
-                int extraDelta = PERIOD_HEALTH_RECOVERY * ((int)(maxLives - v) - 1);
-                int deltaMax = restDelta + extraDelta;
-                LocalNotifier.CreateNotification (
-                    NOTIFICATION_PLACEMENT_FULL,
-                    LEManager.GetLocString ("Health_rechange_Notifier_full"),
-                    deltaMax
-                );
-
-            }
-            LocalNotifier.CancelNotification (NOTIFICATION_PLACEMENT_FIRST);
-            // The first-life notice is only scheduled when no lives remain, for the end of the
-            // current period.
-            if (v == 0) {
-                LocalNotifier.CreateNotification (
-                    NOTIFICATION_PLACEMENT_FIRST,
-                    LEManager.GetLocString ("Health_rechange_Notifier_first"),
-                    PERIOD_HEALTH_RECOVERY - System.Convert.ToInt32(deltaTimeHealth)
-                );
-            }
+            // Runs after the recovery reset above, so the times use the fresh period.
+            ScheduleNotifications( v );
 
 				ExtPlayerPrefs.SetInt (HEALTH, v);
 
@@ -191,6 +173,40 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the full and first-life notifications for a stored count of v.
+    /// </summary>
+    private static void ScheduleNotifications( int v )
+    {
+        LocalNotifier.CancelNotification (NOTIFICATION_PLACEMENT_FULL);
+        // Uses the new count. For example, count 2 of 5 with 600 s gone: 1200 + 1800*2 = 4800
+        // s until full.
+        if (v < maxLives)
+        {
+            // Seconds left until the next life.
+            int restDelta = PERIOD_HEALTH_RECOVERY - System.Convert.ToInt32(deltaTimeHealth);
+            // Добавим оставшихся сердечек по будущему тику
+            int extraDelta = PERIOD_HEALTH_RECOVERY * ((int)(maxLives - v) - 1);
+            int deltaMax = restDelta + extraDelta;
+            LocalNotifier.CreateNotification (
+                NOTIFICATION_PLACEMENT_FULL,
+                LEManager.GetLocString ("Health_rechange_Notifier_full"),
+                deltaMax
+            );
+
+        }
+        LocalNotifier.CancelNotification (NOTIFICATION_PLACEMENT_FIRST);
+        // The first-life notice is only scheduled when no lives remain, for the end of the
+        // current period.
+        if (v == 0) {
+            LocalNotifier.CreateNotification (
+                NOTIFICATION_PLACEMENT_FIRST,
+                LEManager.GetLocString ("Health_rechange_Notifier_first"),
+                PERIOD_HEALTH_RECOVERY - System.Convert.ToInt32(deltaTimeHealth)
+            );
+        }
+    }
+
     public static void death()
     {
         if ( count == 0 )
@@ -203,6 +219,65 @@
         }
     }
 #region HealthPacks
+
+#region ads
+
+    /// <summary>
+    /// Lives taken for ads on the day of adsLastTimeUse.
+    /// </summary>
+    public static int adsCountUse
+    {
+        get
+        {
+            return ExtPlayerPrefs.GetInt(ADS_COUNT_USE, 0);
+        }
+        private set
+        {
+            ExtPlayerPrefs.SetInt(ADS_COUNT_USE, value);
+        }
+    }
+
+    public static DateTime adsLastTimeUse
+    {
+        get
+        {
+            // An unset key gives the epoch, which is never today, so the first day starts with no
+            // ads used.
+            return UnixTimeHelper.FromUnixMillis(long.Parse(ExtPlayerPrefs.GetString(ADS_LAST_TIME_USE, "0")));
+        }
+        private set
+        {
+            ExtPlayerPrefs.SetString(ADS_LAST_TIME_USE, UnixTimeHelper.ToUnixMillis(value).ToString(), true);
+        }
+    }
+
+    /// <summary>
+    /// Ad lives still allowed today. The daily counter starts over whenever the local date
+    /// differs from the date of the last ad life, including after the clock moved back.
+    /// </summary>
+    public static int adsLeft
+    {
+        get
+        {
+            if (adsLastTimeUse.Date != DateTime.Now.Date)
+                return MAX_ADS_PER_DAY;
+            return Math.Max(0, MAX_ADS_PER_DAY - adsCountUse);
+        }
+    }
+
+    /// <summary>
+    /// True when an ad view would give a life: some are left today and the count is below the
+    /// maximum, which is never the case during infinite lives.
+    /// </summary>
+    public static bool CanUseAds
+    {
+        get
+        {
+            return adsLeft > 0 && !IsFull;
+        }
+    }
+
+#endregion
 
 #region infinite
 
@@ -239,16 +314,26 @@
 			Broadcaster.SendEvent ("HealthChanged", null);
     }
 
-    /// Special method for BuyHealth only
+    /// Special method for BuyHealth only. Does nothing unless CanUseAds is true.
     public static void plusOneAds()
     {
+        if (!CanUseAds)
+            return;
+
+        // A new day starts the counter from zero.
+        int used = adsLastTimeUse.Date == DateTime.Now.Date ? adsCountUse : 0;
+        adsCountUse    = used + 1;
+        adsLastTimeUse = DateTime.Now;
+
         uint cnt = count + 1;
         if (cnt > maxLives)
             cnt = maxLives;
 
-        // Writes the stored value directly, so unlike the count setter it neither resets recovery
-        // nor reschedules notifications; it is capped at the maximum.
+        // Writes the stored value directly, so unlike the count setter it does not reset recovery
+        // (the count only rises here); it is capped at the maximum and the notifications move to
+        // the new count.
         ExtPlayerPrefs.SetInt(HEALTH, (int) cnt);
+        ScheduleNotifications((int) cnt);
         new Net.OpLogConnector.HealthOpLog("ADS", 1, 0, recovery).Save(false, true);
         Broadcaster.SendEvent("HealthChanged", null);
     }
